When a query is rejected because a pseudo-column has no value to work with, the error gives only the column's display name. Users must guess which part of the query is at fault. The error should also say which unsupported uses triggered it, so they know what to remove.

For a pseudo-column that is aggregated and not ordered, FindItems tests CheckDistinct, CheckLimited, CheckGrouped, CheckFiltered and CheckOrdered in one condition and throws if any is true. The condition knows why the query is refused, but the message keeps only GetDisplayName, so four different causes produce the same text. Someone with a long query learns which column is wrong and not what to do about it.

I collect the names of the uses in a small private helper and let its result both decide whether to throw and fill in the message. Keeping the existing condition and building the text beside it would also work, but then two lists of the same checks could drift apart. The words are the ones the comment above the check already uses: distinct, limited, grouped, filtered. I leave ordered out, because the line just before skips any ordered pseudo-column with continue, so that last test can never be the reason for the exception. The existing sentence stays as the start of the message and the uses follow in parentheses, which keeps any caller that matches on the beginning working.

Take an aggregated, unordered pseudo-column with display name Total that is both distinct and filtered. Today the message ends in "pseudo-column value: Total". With the change it ends in "pseudo-column value: Total (distinct, filtered)". If the same column is only grouped, today's ending is identical, while the new one is "Total (grouped)". If it has none of the four uses, the list is empty and the column passes through without an exception, as it does now.

One difference is that all four checks now run every time, where the old condition stopped at the first true one. They are probably plain queries on the column without side effects, but that should be confirmed in the node classes. A test should pin down the message for one use and for several, including their order, and confirm that an ordered pseudo-column is still skipped silently even when it is also filtered.

@@ -5,6 +5,7 @@
  * drops duplicate names.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace SharePointProvider {
     internal class QueryContext2:IQueryProvider {
@@ -46,11 +47,12 @@
 
                     // A pseudo-column that is not aggregated, or is ordered, is left out. One that
                     // remains and is also distinct, limited, grouped or filtered stops the query
-                    // with an exception.
+                    // with an exception that names those uses.
                     if (c.IsPseudoColumn()) {
                         if (!c.CheckAggregate()||c.CheckOrdered()) continue;
-                        if (c.CheckDistinct()||c.CheckLimited()||c.CheckGrouped()||c.CheckFiltered()||c.CheckOrdered()){
-                            throw new Exception("Query cannot be executed since there are no results for server function or pseudo-column value: "+((JoinNode)c).GetDisplayName());
+                        List<string> uses=ListValueUses(c);
+                        if (uses.Count>0) {
+                            throw new Exception("Query cannot be executed since there are no results for server function or pseudo-column value: "+((JoinNode)c).GetDisplayName()+" ("+string.Join(", ", uses.ToArray())+")");
                         }
                     }
 
@@ -67,6 +69,16 @@
             return result;
         }
             
+        // Names the uses of a pseudo-column that need its value. The list is empty if there are none.
+        private static List<string> ListValueUses(IColumnNode c) {
+            List<string> uses=new List<string>();
+            if (c.CheckDistinct()) uses.Add("distinct");
+            if (c.CheckLimited()) uses.Add("limited");
+            if (c.CheckGrouped()) uses.Add("grouped");
+            if (c.CheckFiltered()) uses.Add("filtered");
+            return uses;
+        }
+
         public void SetResults(ItemList<IColumnNode> columns) {
             this.columns=columns;
         }
